When a nearby peer drops out of sight during MultiPeer matchmaking, the device list is refreshed at once. A peer that blinks out and returns a moment later loses its row and comes back in another place, just as a player reaches for it. A lost peer should stay listed, in the same position, for about three seconds and disappear only if it has not been found again by then. Peers already listed should keep their order across refreshes. Lost peers should still go immediately while reconnecting, or when the device is pending removal.

The trouble starts in HandlePeerLost. It ignores which peer it was told about and simply calls HandleDeviceOptionsChanged, and the list that refresh works from comes from GetAvailableDeviceOptions, which copies whatever GetDiscoveredPeers returns at that moment. Nothing between the radio reporting a loss and the row going away allows for the loss being brief. Peer discovery over a local radio link is prone to short gaps, so a lost event followed quickly by a found event is an ordinary sequence that this state should absorb.

Take three peers A, B and C in that order, and let B be reported lost. The manager has probably dropped B from its discovered peers by the time the event arrives, so the present lines return A, C. If B is found again 1.2 seconds later, the manager probably appends it, and the present lines return A, C, B. The player sees a row vanish, C jump up, and B reappear at the bottom. That is two list changes for a device that never really left.

What I want for the same sequence is A, B, C throughout. After the lost event the manager's list is A, C, B is added from the state's own record of recently lost peers, and it is put back where it was. After the found event the manager's A, C, B is arranged into A, B, C again. If B never returns, the list becomes A, C once the hold runs out, which is the result given today, only later.

I keep this in the state and leave the manager alone. The manager's discovered peers are a statement of what is reachable now, and other code probably relies on that meaning. How long a row should linger is a question about the matchmaking list, and GetAvailableDeviceOptions is where this state already decides what that list holds. The lost event also hands over the option object, so there is everything needed to keep showing the peer without asking the manager for something it no longer has.

The other route the code suggests is to delay the refresh itself: note that something changed and rebuild the list a little later. That would hide a short gap, but it would also hold back newly found peers, which should show up straight away. It would also fail when another peer's event triggers a refresh in the middle of the gap, since that rebuild would still miss the lost one. Holding individual peers with their own remaining time avoids both problems, because any refresh for any reason sees the same held entries.

The time has to be counted somewhere, and UpdateMatchmakingInternal is the natural place. It receives deltaTime and is empty today, with a comment saying the list is refreshed by events and not on each frame. I keep the spirit of that: the method counts down held peers and asks for a refresh only when at least one hold has just ended. With nothing held, the loop has nothing to visit and no refresh follows. The comment becomes false as it stands, so it is reworded. I assume deltaTime is in seconds, as is usual; that should be checked against the base state.

Three seconds is a judgement. It needs to be long enough to cover a short dropout and short enough that a device which really left does not invite taps for long. With deltaTime at 0.5, a held peer goes from 3 to 2.5, 2, 1.5, 1, 0.5 and then 0 on the sixth update, and since the test is for zero or less, it is removed on that update and the list is refreshed once.

Order needs separate care. Merely appending held peers would stop the row vanishing but would still turn A, B, C into A, C, B at the moment of loss. So the state remembers the identifiers in the order it last returned them, puts known peers back in that order, and appends anything new at the end. Each remembered identifier takes at most one candidate and the remainder is appended, so even if the manager returned the same identifier twice, both entries would still come through. A consequence worth stating is that a reordering made by the manager itself no longer shows for peers already listed; for a list people tap on, that is the better behaviour.

Duplicates between the two sources are the next hazard. I cannot be sure that the manager removes a peer before it raises the lost event, and a peer might be discovered again before the found handler runs here. A held option is therefore added only when no candidate carries the same deviceID, so the manager's own object always wins. A repeated lost event for one peer first drops the earlier hold and then starts a new one, so the time restarts and the peer is held only once.

Reconnecting is where a hold could do harm. While it lasts, the state is probably trying to get back to a particular device, and automatic reconnection is switched on for this connection type. Presenting a peer that is out of sight as if it were available could send that attempt after something unreachable. So a loss reported while _manager.reconnecting is true is not held, and that path goes from A, B, C to A, C on the event, as it does now.

Pending removal is the other exception. SetDevicePendingRemoval exists to get rid of a device, so a hold on that device must end there. The order of events can also be the reverse, with the device marked first and the lost event arriving afterwards, and a naive hold would then bring back for three seconds exactly what was meant to go. I remember the marked identifiers and skip the hold for them; a found event clears the mark, because a peer that is visible again deserves normal treatment. Dropping the hold before calling the base method means that a refresh made inside the base, if there is one, already sees the right list.

Held peers must not outlive a round of matchmaking. UnsubscribeFromEvents is the shared cleanup, and once the handlers are detached no found event can end a hold early, so the records are cleared there, outside the check for the manager being present. Enter clears them as well, because the list may be asked for again after the cleanup, which would leave old positions behind. In the update loop the refresh comes after the iteration, since a refresh may possibly lead out of the state and so clear the collection being walked.

A player can now pick a peer during its hold. I pass no judgement on that here: the option is the one the lost event carried, and choosing it amounts to the same race as tapping a row just before its lost event arrives today. How the manager answers a connect to such a peer still has to be checked on devices. The handlers now read deviceID from the event's option, so they rely on it being non-null, which it presumably always is. The base state creates this class with a parameterless constructor, and that stays as it is.

Tests should drive the handlers with a controllable manager. They should pin that A, B, C survives a loss of B and its return within the hold, that the list is A, C after three seconds of updates with a single refresh, and that a second loss restarts the time. They should also cover a loss while reconnecting, a device marked before and after its loss, a manager that still lists the lost peer, and a fresh Enter that starts with no held peers.

@@ -2,9 +2,11 @@
  * Matchmaking over MultiPeer. Enter subscribes to peer found, lost and invitation events, starts
  * the multipeer service with the configured service type and reconnect flag, and refreshes the
  * device list before the base Enter. Peer changes and pending removals all refresh the list, which
- * is built from the manager's discovered peers. Exit, Deactivate, FailOut and StopMatchmaking
- * unsubscribe, and all but Exit also stop the service when it is active. An incoming invitation is
- * turned into a connection.
+ * is built from the manager's discovered peers plus the peers lost a moment ago. A lost peer keeps
+ * its place in the list for a short hold time, so that one which drops out and comes straight back
+ * does not flicker. There is no hold while reconnecting or for a device pending removal. Exit,
+ * Deactivate, FailOut and StopMatchmaking drop the held peers and unsubscribe, and all but Exit
+ * also stop the service when it is active. An incoming invitation is turned into a connection.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,33 @@
     : SOLBEZOStateMatchmaking
 {
     /// <summary>
+    /// A peer that was reported lost but still stands in the device list.
+    /// </summary>
+    protected class HeldPeer
+    {
+        public SOLBEZODiscoveredDeviceOption deviceOption;
+        public float secondsLeft;
+
+        public HeldPeer(SOLBEZODiscoveredDeviceOption deviceOption, float secondsLeft)
+        {
+            this.deviceOption = deviceOption;
+            this.secondsLeft = secondsLeft;
+        }
+    }
+
+    // How long a lost peer stays listed while waiting for it to be found again.
+    protected const float LOST_PEER_HOLD_SECONDS = 3f;
+
+    // Lost peers whose hold time has not run out yet.
+    protected List<HeldPeer> _heldPeers = new List<HeldPeer>();
+
+    // Device IDs in the order they were last listed, used to keep each peer in its place.
+    protected List<string> _listedPeerIds = new List<string>();
+
+    // Devices marked for removal; these are not held when they are lost.
+    protected List<string> _pendingRemovalPeerIds = new List<string>();
+
+    /// <summary>
 	/// Override your base constructor, runs when instantiated
 	/// </summary>
     public SOLBEZOStateMatchmaking_MultiPeer() { }
@@ -28,6 +57,9 @@
     /// </summary>
     public override void Enter()
     {
+        // Each round starts without held peers or list positions from the round before.
+        ClearHeldPeers();
+
         // Subscribed before StartMultiPeer so that peers found right after the start are not
         // missed.
         SOLBEZOMultiPeerManager.Singleton().OnPeerFound += HandlePeerFound;
@@ -112,6 +144,9 @@
 
     protected void UnsubscribeFromEvents()
     {
+        // Without the events a held peer could not be reported as found again.
+        ClearHeldPeers();
+
         if(SOLBEZOMultiPeerManager.Singleton() != null)
         {
             SOLBEZOMultiPeerManager.Singleton().OnPeerFound -= HandlePeerFound;
@@ -128,35 +163,115 @@
 
     protected override List<SOLBEZODiscoveredDeviceOption> GetAvailableDeviceOptions()
     {
-        // A new list is returned on each call; its items are the manager's own option objects.
+        // A new list is returned on each call; its items are the manager's own option objects and,
+        // for held peers, the options they were reported lost with.
+        List<SOLBEZODiscoveredDeviceOption> candidates = new List<SOLBEZODiscoveredDeviceOption>();
+        candidates.AddRange(SOLBEZOMultiPeerManager.Singleton().GetDiscoveredPeers());
+
+        // A held peer is added only if the manager does not list the same device itself.
+        for(int i = 0; i < _heldPeers.Count; i++)
+        {
+            SOLBEZODiscoveredDeviceOption heldOption = _heldPeers[i].deviceOption;
+            if(candidates.Exists(option => option.deviceID == heldOption.deviceID) == false)
+            {
+                candidates.Add(heldOption);
+            }
+        }
+
+        // Peers that were listed before keep their order, and new ones follow at the end.
         List<SOLBEZODiscoveredDeviceOption> tmpRetVal = new List<SOLBEZODiscoveredDeviceOption>();
-        tmpRetVal.AddRange(SOLBEZOMultiPeerManager.Singleton().GetDiscoveredPeers());
+        for(int i = 0; i < _listedPeerIds.Count; i++)
+        {
+            string listedId = _listedPeerIds[i];
+            int index = candidates.FindIndex(option => option.deviceID == listedId);
+            if(index >= 0)
+            {
+                tmpRetVal.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+        }
+        tmpRetVal.AddRange(candidates);
+
+        _listedPeerIds.Clear();
+        for(int i = 0; i < tmpRetVal.Count; i++)
+        {
+            _listedPeerIds.Add(tmpRetVal[i].deviceID);
+        }
+
         return tmpRetVal;
     }
 
+    /// <summary>
+    /// Forgets held peers, list positions and removal marks. Does not refresh the list.
+    /// </summary>
+    protected void ClearHeldPeers()
+    {
+        _heldPeers.Clear();
+        _listedPeerIds.Clear();
+        _pendingRemovalPeerIds.Clear();
+    }
+
     protected void HandlePeerFound(SOLBEZODiscoveredDeviceOption deviceOption)
     {
+        // The peer is visible again, so neither a hold nor an earlier removal mark applies.
+        _heldPeers.RemoveAll(held => held.deviceOption.deviceID == deviceOption.deviceID);
+        _pendingRemovalPeerIds.Remove(deviceOption.deviceID);
+
         HandleDeviceOptionsChanged();
     }
 
     protected void HandlePeerLost(SOLBEZODiscoveredDeviceOption deviceOption)
     {
+        // A repeated loss restarts the hold instead of adding a second one.
+        _heldPeers.RemoveAll(held => held.deviceOption.deviceID == deviceOption.deviceID);
+
+        // While reconnecting, only peers that are really in sight may be offered. A device that is
+        // pending removal is meant to go, so it is not held either.
+        if(_manager.reconnecting == false && _pendingRemovalPeerIds.Contains(deviceOption.deviceID) == false)
+        {
+            _heldPeers.Add(new HeldPeer(deviceOption, LOST_PEER_HOLD_SECONDS));
+        }
+
         HandleDeviceOptionsChanged();
     }
 
     protected override void SetDevicePendingRemoval(SOLBEZODiscoveredDeviceOption deviceOption)
     {
+        // Ends a running hold and prevents a new one if the lost event arrives after this.
+        _heldPeers.RemoveAll(held => held.deviceOption.deviceID == deviceOption.deviceID);
+        if(_pendingRemovalPeerIds.Contains(deviceOption.deviceID) == false)
+        {
+            _pendingRemovalPeerIds.Add(deviceOption.deviceID);
+        }
+
         base.SetDevicePendingRemoval(deviceOption);
 
         HandleDeviceOptionsChanged();
     }
 
     /// <summary>
-    /// Left empty because the list is refreshed by events rather than on each frame.
+    /// Counts down the held peers. The list is refreshed here only when a hold runs out; all other
+    /// refreshes come from events.
     /// </summary>
     protected override void UpdateMatchmakingInternal(float deltaTime)
     {
-
+        bool holdEnded = false;
+
+        for(int i = _heldPeers.Count - 1; i >= 0; i--)
+        {
+            _heldPeers[i].secondsLeft -= deltaTime;
+            if(_heldPeers[i].secondsLeft <= 0f)
+            {
+                _heldPeers.RemoveAt(i);
+                holdEnded = true;
+            }
+        }
+
+        // Done after the loop, because a refresh could leave this state and clear the held peers.
+        if(holdEnded == true)
+        {
+            HandleDeviceOptionsChanged();
+        }
     }
 
     protected override bool ConnectionTypeTriesToAutoReconnect()
